The heartbeat monitor runs its check over every player in the room on every frame, and it repeats work for each one. The player list is fetched again for each value it needs, the bookkeeping for a single player takes several separate lookups, and the rejected-ID check slows down as more IDs are held. This runs throughout a race, when frame time matters most. Make the per-frame pass noticeably leaner, especially for the ordinary case of a player whose value has not changed. Who gets rejected, when, and what happens to them must stay the same.

The loop that follows the inRoom check runs once per frame for every player in the room. Most of the time it finds nothing interesting: the published syncTime is the same whole second as in the previous frame, so the only real work is adding a frame's duration to a timer. That quiet path deserves attention, because it is by far the most frequent one, and at present it is also the most expensive of the ordinary outcomes.

Counting it out for one unchanged player, the present code asks syncDic whether it contains the ID, reads syncDic to compare the value, reads and writes timeDic for the compound addition, and reads timeDic again to compare with the limit. That is five hash lookups with the same key to advance one float. A player whose value has just changed costs four: the containment check, the comparison, and one write into each dictionary.

The Photon side has the same shape. PhotonNetwork.playerList is read once for the ID and again for the custom properties of each player, and the loop condition goes through PhotonNetwork.room.PlayerCount on every iteration. The timeout branch reads the list again for the nickname, the master check and the connection to close. I make no assumption about how expensive those getters are inside Photon; one read per frame is enough, whatever they cost.

The root cause of the dictionary traffic is that one fact about a player is split over two maps. syncDic and timeDic always receive the same keys together and lose them together, so they are really one table with two columns. I want a single dictionary from player ID to a small record holding the last seen value and the time it has been frozen. One TryGetValue then finds everything the pass needs.

The record should be a class rather than a struct. With a struct, every timer increment would have to be written back into the dictionary, which brings back a second lookup on exactly the path I am trying to shorten. With a class, the reference from TryGetValue is enough to change the fields in place. The price is one small allocation when a player is first seen, not one per frame, so it adds no steady garbage.

Another option is to store the moment of the last change and compare it with Time.time, which needs no write at all on the quiet path. I decide against it because it is not equivalent. The present timer only grows while the loop runs, and the loop is skipped when the client is not in a room. A stored timestamp would keep ageing across such a gap and could reject somebody earlier than today. Accumulating the frame time keeps the rule as it is.

Checking only every second or so is tempting too, but it would move the moment of rejection and would need its own clock. The aim is to make the same pass cheaper, so the pass stays per frame. Time.deltaTime does not vary within a frame, so reading it once before the loop and adding that local gives every player the same increment as now.

As for figures, take a room of eight players at sixty frames per second, none of them changing in a given frame. The present lines do forty dictionary lookups in that frame and read playerList sixteen times. The new lines do eight lookups and read playerList once. Over a second of such frames that is 2400 lookups against 480. These numbers follow from the code; they say nothing about measured milliseconds, which still need a profiler on a real device.

For behaviour, take player ID 3 first seen with syncTime 12. Today the ID goes into syncDic with 12 and into timeDic with 0; in the new form one record holds 12 and a zero timer. If the next frame lasts 0.02 seconds and the value is still 12, both versions arrive at 0.02. When 13 shows up, both store 13 and return the timer to zero. If instead the timer stands at 59.99 and another 0.02 arrives, both pass 60 and reject the player in that same frame.

Taking the array once changes one subtle thing: the loop now walks the array it started with and uses that array's own length instead of the room's count. The two probably always agree, and bounding an array by its own length cannot run past its end. If closing a connection or leaving the room replaced the list halfway through, the pass would simply finish over the players it began with. I keep reading isMasterClient and IsMasterClient live in the timeout branch, since those decide what action is taken.

The rejected IDs are a List, and AddRejectID walks it to avoid duplicates. The monitor also consults the rejected IDs once per player per frame, and the race and result code asks IsRejectID about players by ID as well. A HashSet fits that use: membership no longer depends on how many IDs are held, and Add already ignores one that is present, so the explicit check goes away. The gain is small while few IDs are held, which I accept, because the change is tiny. Nothing here depends on the order of the IDs, and the other members probably need only Contains and Clear, which a set offers too.

Since each outcome for a player is now settled from one record, I let the first-seen and value-changed cases finish with a continue. The timer code then sits at the level of the loop body rather than two branches deep. The order inside the timeout stays as it is: the ID is added to the reject list before any connection is closed or the room is left, so later frames skip that player. Both error messages keep their text, and the syncTime value is still read before anything is registered, so a missing property fails at the same step as today.

The departure handler has to follow the merged table. It presently guards two removals with two containment checks, whereas Dictionary.Remove already does nothing when the key is absent, so a single call covers a player who was never registered. Its comment about leaving the reject list alone remains true and stays. The comments on the ID collection and on the uniqueness rule do need rewording, as they describe a list and a Contains check.

Tests should pin down the outward rules rather than the storage. Adding ID 1 twice and then clearing should leave IsRejectID(1) false, which would catch a duplicate left behind. With a way to feed player values, I would also check that an unchanged value is rejected only once its timer is above 60, that a change just before that point resets it, and that a player who leaves and is seen again starts from zero.

@@ -21,9 +21,10 @@
 	private static GameObject syncGameObject = null;
 	/// <summary>
 	/// Timed-out player IDs. The monitor skips them until ClearRejectID or EndSync empties the
-	/// list.
+	/// set. The monitor checks it for every player in every frame, so the lookup must not slow
+	/// down as IDs accumulate.
 	/// </summary>
-	private static List<int> rejectID = new List<int>();
+	private static HashSet<int> rejectID = new HashSet<int>();
 
 	/// <summary>
 	/// Seconds a player's syncTime may stay unchanged before that player is rejected.
@@ -57,10 +58,8 @@
 
 	public static void AddRejectID(int id)
 	{
-		// The Contains check keeps IDs unique, so a repeated timeout adds the ID only once.
-		if(rejectID.Contains(id) == false){
-			rejectID.Add(id);
-		}
+		// The set ignores an ID it already holds, so a repeated timeout adds the ID only once.
+		rejectID.Add(id);
 	}
 
 	public static bool IsRejectID(int id)
@@ -76,18 +75,29 @@
 	private class Sync:MonoBehaviour
 	{
 		/// <summary>
-		/// Player ID mapped to the last syncTime value seen for that player.
+		/// What the monitor remembers about one player. It is a class so that the timer can be
+		/// advanced in place, without writing back to the dictionary.
 		/// </summary>
-		private Dictionary<int,int> syncDic;
+		private class PlayerState
+		{
+			/// <summary>
+			/// Last syncTime value seen for the player.
+			/// </summary>
+			public int syncTime;
+			/// <summary>
+			/// Seconds since the player's syncTime last changed.
+			/// </summary>
+			public float frozenTime;
+		}
+
 		/// <summary>
-		/// Player ID mapped to the seconds since that player's syncTime last changed.
+		/// Player ID mapped to the state remembered for that player.
 		/// </summary>
-		private Dictionary<int,float> timeDic;
+		private Dictionary<int,PlayerState> stateDic;
 
 		private void Awake ()
 		{
-			syncDic = new Dictionary<int, int>();
-			timeDic = new Dictionary<int, float>();
+			stateDic = new Dictionary<int, PlayerState>();
 		}
 		
 		private void Update ()
@@ -103,36 +113,43 @@
 			if (!PhotonNetwork.inRoom) {
 				return;
 			}
-			for (int i = 0; i < PhotonNetwork.room.PlayerCount; i++) {
-				int currentID = PhotonNetwork.playerList [i].ID;
+			// The player array and the frame time are read once and serve the whole pass.
+			PhotonPlayer[] players = PhotonNetwork.playerList;
+			float deltaTime = Time.deltaTime;
+			for (int i = 0; i < players.Length; i++) {
+				PhotonPlayer current = players [i];
+				int currentID = current.ID;
 				if(IsRejectID(currentID)){
 					continue;
 				}
-				int syncPara = (int)PhotonNetwork.playerList [i].CustomProperties ["syncTime"];
+				int syncPara = (int)current.CustomProperties ["syncTime"];
+				PlayerState state;
 				// A player seen for the first time is registered with a zero timer.
-				if (!syncDic.ContainsKey (currentID)) {
-					syncDic.Add (currentID, syncPara);
-					timeDic.Add (currentID, 0.0f);
-				} else {
-					if (syncDic [currentID] != syncPara) {
-						syncDic [currentID] = syncPara;
-						timeDic [currentID] = 0.0f;
-					} else {
-						// A live player's value changes about once a second and resets this timer,
-						// so passing 60 means roughly a minute without change.
-						timeDic [currentID] += Time.deltaTime;
-						if (timeDic [currentID] > TIMEOUT_LIMIT) {
-							// The player is rejected before any action, so later frames skip them
-							// instead of acting again.
-							AddRejectID(currentID);
-							if (PhotonNetwork.isMasterClient) {
-								Debug.LogError ("Kick Player : " + PhotonNetwork.playerList [i].NickName);
-								PhotonNetwork.CloseConnection (PhotonNetwork.playerList [i]);
-							} else if (PhotonNetwork.playerList [i].IsMasterClient) {
-								Debug.LogError ("Time Out Master : " + PhotonNetwork.playerList [i].NickName);
-								PhotonNetwork.LeaveRoom ();
-							}
-						}
+				if (!stateDic.TryGetValue (currentID, out state)) {
+					state = new PlayerState ();
+					state.syncTime = syncPara;
+					state.frozenTime = 0.0f;
+					stateDic.Add (currentID, state);
+					continue;
+				}
+				if (state.syncTime != syncPara) {
+					state.syncTime = syncPara;
+					state.frozenTime = 0.0f;
+					continue;
+				}
+				// A live player's value changes about once a second and resets this timer,
+				// so passing 60 means roughly a minute without change.
+				state.frozenTime += deltaTime;
+				if (state.frozenTime > TIMEOUT_LIMIT) {
+					// The player is rejected before any action, so later frames skip them
+					// instead of acting again.
+					AddRejectID(currentID);
+					if (PhotonNetwork.isMasterClient) {
+						Debug.LogError ("Kick Player : " + current.NickName);
+						PhotonNetwork.CloseConnection (current);
+					} else if (current.IsMasterClient) {
+						Debug.LogError ("Time Out Master : " + current.NickName);
+						PhotonNetwork.LeaveRoom ();
 					}
 				}
 			}
@@ -141,13 +158,7 @@
 		private void OnPhotonPlayerDisconnected (PhotonPlayer player)
 		{
 			// Drops the departed player's state; the reject list is left untouched.
-			if (syncDic.ContainsKey (player.ID)) {
-				syncDic.Remove (player.ID);
-			}
-
-			if (timeDic.ContainsKey (player.ID)) {
-				timeDic.Remove (player.ID);
-			}
+			stateDic.Remove (player.ID);
 		}
 
 		private void OnFailedToConnectToPhoton ()
